This action can only change the cache mode of a single volume. Callers that want one mode on several volumes, such as turning caching off everywhere (a case the CacheMode documentation explicitly allows), must build and check each action themselves. If one volume in the group is bad, some requests may already be built before the problem appears, and nothing stops the same volume being listed twice. I want a supported way to apply one cache mode to a set of volumes, with the whole set checked before any request is produced. Each request's wire format must stay unchanged.

Today `VolumeSetCacheModeAction` describes exactly one volume. `Create()` returns an action with `Volume` null and `CacheMode` set to `NvcModeDomain.Unknown`. `Validate` rejects a null volume, a detached volume, an invalid handle and an Unknown mode. `ToDictionary` validates and then emits three keys: "name", "volume" (the `VolumeID`) and "cacheMode". Nothing in the class deals with more than one volume. Yet the documentation on `CacheMode` talks about setting caching off "for all disks and volumes", and the comment in `Validate` about Off says caching "may be disabled on every volume". The class clearly expects group use but offers no help with it.

With the current lines, a caller holding three volumes writes a loop. It calls `Create()`, sets `Volume` and `CacheMode` on each action, and calls `ToDictionary` on each one. If the third volume is detached, the first two dictionaries already exist when the third call throws "VolumeData object is detached". Whatever the caller did with them, such as queueing them, has already happened, and the group is half applied. If the caller lists the same volume twice by mistake, both actions validate. Two identical requests go out, which at best wastes a round trip and at worst hides a bug in how the caller builds its list.

I want two public entry points and one shared check. The first is a static factory, `CreateForVolumes`. It takes an `IEnumerable<VolumeData>` and one `NvcModeDomain`, builds one action per volume through the existing `Create()`, and then checks the whole list before returning it. The second is a static `ToDictionaries`, which takes any sequence of these actions, checks all of them first, and only then calls `ToDictionary` on each. That gives an all-or-nothing step at the point where requests are produced. Both use a private `ValidateBatch`. It walks the list, runs each action's own `Validate`, and throws the first validation error it finds. It also throws a `PsiActionValidationException` on the "Volume" property with the text "Volume.VolumeID appears more than once in the batch" when an ID repeats.

I considered turning `Volume` into a collection, or adding a "volumes" key to the dictionary. Both would change what the server receives. The existing "volume" key carries a single ID, and I must not touch that format. Keeping one action per volume means every request looks exactly as it does now. The new code only coordinates construction and checking. I also prefer reusing `Create()` and `Validate` over restating their rules, so a batch rejects exactly what a single action rejects, with the same messages.

Some edge cases. A null `volumes` argument, or a null `actions` argument for `ToDictionaries`, throws `ArgumentNullException`. A null entry inside `volumes` needs no special code. The action built for it has `Volume` null, so its own `Validate` yields "Volume cannot be null", and that exception is thrown. A null entry inside the sequence given to `ToDictionaries` is different. There is no action to validate, so `ValidateBatch` throws an `ArgumentException` naming the parameter; the parameter name is passed in so the message points at the right argument. An empty sequence yields an empty list from either method. That includes `CreateForVolumes` with an Unknown mode and no volumes. With no action to validate there is nothing to reject, and I note this in the summary rather than adding a check. A standalone check would have to build a `PsiActionValidationException` without an instance `Action`, and I would rather not guess that constructor's first argument type from outside.

For duplicate detection I compare `VolumeID` values with the static `Equals(object, object)` rather than `==`. The existing code does compare `VolumeID` with `PsiData.InvalidHandle.Value` using `==`, so the type probably supports it. Still, `Equals` works for any type and gives value equality for boxed value types, which is probably what `VolumeID` is. The inner loop only looks at earlier entries, which have already passed `Validate`, so their `Volume` is non-null. The current entry has also just passed `Validate`, so `action.Volume.VolumeID` is safe. The check is quadratic, but batches are sized by the number of volumes in a system, so a `HashSet` keyed on an unknown type is not worth it. Order is preserved: the returned list follows the input order, and the first failing entry in that order decides which exception is thrown.

`ToDictionaries` copies its input into a `List` first. That way a lazily evaluated sequence is enumerated once, and the same objects are validated and then converted. Each `ToDictionary` call still validates again on its own. That costs a little but keeps the single-action path untouched, and a batch that passed `ValidateBatch` cannot fail there unless another thread changes an action in between.

Two examples. Say volumes A (`VolumeID` 5) and B (`VolumeID` 7) are attached and the mode is `NvcModeDomain.Performance`. Today the caller writes its own loop and gets two dictionaries. The new `ToDictionaries(CreateForVolumes(new[] { A, B }, NvcModeDomain.Performance))` gives two dictionaries whose "volume" values are 5 and 7, each with "cacheMode" Performance and the same "name" as today. Now say the input is A, then a detached C, then B. Under a hand loop, A's dictionary is produced before C throws "VolumeData object is detached". Under `CreateForVolumes` the same message is thrown and no list is returned, so nothing is produced. Passing A twice succeeds per action today. With the new factory it throws the duplicate-ID error on the second entry.

Beyond the new members, the documentation needs mending. The class summary says the request sends "only the name and the volume ID". That is already false, because "cacheMode" is sent as well, and it now also needs to point readers at the batch factory, so I rewrite it. The comment in `Validate` about Off and the `CacheMode` property remarks get a short pointer to the batch path. That is where "every volume" is actually done, and the existing rule that Off is accepted and only Unknown refused stays as it is.

Nothing existing changes behaviour. `Create()` keeps returning the same defaults. `ToDictionary` and `Validate` keep their checks, messages and order. The existing test, which builds one action with `Create()` and sets a "Data" volume and Performance, compiles and behaves the same. `System.Collections.Generic` is already imported, and `ArgumentNullException` and `ArgumentException` come from `System`, which is imported too.

Tests should pin down several things. `CreateForVolumes` returns one action per volume in input order, each with the given mode. A detached, null or invalid-handle volume anywhere in the input throws that volume's usual validation message. A repeated `VolumeID` throws the duplicate error. An Unknown mode with at least one volume throws "CacheMode cannot be Unknown.". Null arguments throw `ArgumentNullException`, and empty input gives an empty list. For `ToDictionaries`, a list with one bad action must throw before any dictionary is returned, and a null entry must raise `ArgumentException`. The dictionaries it produces must equal what `ToDictionary` gives for each action.

@@ -4,8 +4,10 @@
 namespace PSI
 {
     /// <summary>
-    /// Action that sets the cache mode of one existing volume; the request sends only the name and
-    /// the volume ID.
+    /// Action that sets the cache mode of one existing volume; the request sends the name, the
+    /// volume ID and the cache mode. Several volumes are handled as one action per volume:
+    /// CreateForVolumes builds such a batch and ToDictionaries converts it, both checking the
+    /// whole batch before anything is returned.
     /// </summary>
     public class VolumeSetCacheModeAction : PsiAction
     {
@@ -24,6 +26,7 @@
         /// Property representing the new cache mode (Read/Write/Off) for the volume.
         /// This setting CANNOT be set to unknown. It is valid to set all of the cache mode settings
         /// to off (no caching) for all disks and volumes should there be any unused disks in the system.
+        /// To apply one mode to many volumes at once, use CreateForVolumes.
         /// </summary>
         public NvcModeDomain CacheMode
         {
@@ -56,6 +59,36 @@
                 Volume = null,
                 CacheMode = NvcModeDomain.Unknown
             };
+        }
+
+        /// <summary>
+        /// Builds one VolumeSetCacheModeAction per volume, all with the same cache mode, and checks the
+        /// whole batch before returning it. An empty sequence gives an empty list.
+        /// </summary>
+        /// <param name="volumes">Volumes the cache mode should be applied to</param>
+        /// <param name="cacheMode">Cache mode applied to every volume</param>
+        /// <returns>One action per volume, in the order the volumes were given</returns>
+        /// <exception cref="ArgumentNullException">volumes is null</exception>
+        /// <exception cref="PsiActionValidationException">A volume fails validation, the same volume ID
+        /// appears twice, or cacheMode is Unknown</exception>
+        public static List<VolumeSetCacheModeAction> CreateForVolumes(IEnumerable<VolumeData> volumes, NvcModeDomain cacheMode)
+        {
+            if (volumes == null)
+            {
+                throw new ArgumentNullException("volumes");
+            }
+
+            var actions = new List<VolumeSetCacheModeAction>();
+            foreach (var volume in volumes)
+            {
+                var action = Create();
+                action.Volume = volume;
+                action.CacheMode = cacheMode;
+                actions.Add(action);
+            }
+
+            ValidateBatch(actions, "volumes");
+            return actions;
         }
 
         public override Dictionary<string, object> ToDictionary()
@@ -76,6 +109,30 @@
         }
 
         /// <summary>
+        /// Checks every action of a batch first and only then converts them, so a failing action
+        /// stops the batch before any request dictionary is produced.
+        /// </summary>
+        /// <param name="actions">Actions to convert, usually built by CreateForVolumes</param>
+        /// <returns>One dictionary per action, in the given order</returns>
+        public static List<Dictionary<string, object>> ToDictionaries(IEnumerable<VolumeSetCacheModeAction> actions)
+        {
+            if (actions == null)
+            {
+                throw new ArgumentNullException("actions");
+            }
+
+            var batch = new List<VolumeSetCacheModeAction>(actions);
+            ValidateBatch(batch, "actions");
+
+            var result = new List<Dictionary<string, object>>(batch.Count);
+            foreach (var action in batch)
+            {
+                result.Add(action.ToDictionary());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Checks if provided object contains valid action to perform client side validation.
         /// </summary>
         /// <returns>validation state</returns>
@@ -98,8 +155,8 @@
                 validationError = new PsiActionValidationException(Action, "Volume", "Volume.VolumeID cannot be an invalid handle");
                 return false;
             }
-            // Off is accepted, so caching may be disabled on every volume; only Unknown is
-            // refused.
+            // Off is accepted, so caching may be disabled on every volume (see CreateForVolumes);
+            // only Unknown is refused.
             if (CacheMode == NvcModeDomain.Unknown)
             {
                 validationError = new PsiActionValidationException(Action, "CacheMode", "CacheMode cannot be Unknown.");
@@ -110,5 +167,39 @@
             return true;
         }
         #endregion
+
+        #region private functions
+        /// <summary>
+        /// Checks a batch: every action must pass Validate and no volume ID may appear twice.
+        /// Throws the first problem found, in batch order.
+        /// </summary>
+        private static void ValidateBatch(IList<VolumeSetCacheModeAction> batch, string paramName)
+        {
+            for (int i = 0; i < batch.Count; i++)
+            {
+                var action = batch[i];
+                if (action == null)
+                {
+                    throw new ArgumentException("The batch cannot contain a null action", paramName);
+                }
+
+                PsiActionValidationException validationError;
+                if (!action.Validate(out validationError))
+                {
+                    throw validationError;
+                }
+
+                // Earlier entries passed Validate, so their Volume is non-null.
+                for (int j = 0; j < i; j++)
+                {
+                    if (Equals(batch[j].Volume.VolumeID, action.Volume.VolumeID))
+                    {
+                        throw new PsiActionValidationException(action.Action, "Volume",
+                            "Volume.VolumeID appears more than once in the batch");
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
